Writing to a sheet that does not exist yet makes the action fail, so a workflow cannot start a new sheet in an existing workbook. Add an opt-in setting that creates the missing sheet and writes the cell there. Leave the default behaviour as it is today.

Execute looks the sheet up with workbook.Worksheet(SheetName) and writes into the cell in the same expression. If the workbook has no sheet with that name, ClosedXML throws at the lookup. The file is never saved and the workflow step errors out. That is the right result when the name is simply mistyped. It gets in the way when a workflow deliberately writes into a sheet that should be created on first use, such as one sheet per period or per request. Today the only fix is to prepare the workbook by hand beforehand.

I want an opt-in switch rather than always creating the sheet. A silently created sheet would hide typos that currently surface as errors. The switch is a bool dependency property, CreateMissingSheet, registered like the others so it can be bound or assigned. It is registered with PropertyMetadata(false) so that an unset value reads as false and the cast in the getter is safe. In Execute I first try TryGetWorksheet. Only when that fails do I either add the sheet with Worksheets.Add(SheetName) or, with the option off, fall back to workbook.Worksheet(SheetName). The fallback keeps the exact failure callers see today instead of inventing a new message. The cell write and the save-back through the second stream stay as they are.

The adapter constructs the activity and assigns only the four user parameters plus the context bindings. It therefore never touches the new property, and every existing action keeps the false default. To expose the option in the designer, the adapter probably still has to gain a matching parameter. That belongs in its own step. A test should pin down three things. With the option off, a missing sheet still throws and the file is unchanged. With it on, a sheet is added and the cell is written. With it on and the sheet present, the existing sheet is used and no duplicate appears.

Take a workbook with only a sheet "Data" and SheetName "Summary", CellReference "B2", value "42". Today this throws at the lookup and nothing is saved. With CreateMissingSheet true, a sheet "Summary" is added, probably at the end of the sheet order, B2 holds "42", and the bytes are saved back. With SheetName "Data" both settings write B2 on the existing sheet exactly as now.

@@ -39,6 +39,13 @@
         public int __ListItem { get { return (int)GetValue(__ListItemProperty); } set { SetValue(__ListItemProperty, value); } }
         public string __ListId { get { return (string)GetValue(__ListIdProperty); } set { SetValue(__ListIdProperty, value); } }
 
+        /// <summary>
+        /// When true, a sheet named SheetName is added to the workbook if it does not exist yet.
+        /// Defaults to false, so a missing sheet still fails the step.
+        /// </summary>
+        public static DependencyProperty CreateMissingSheetProperty = DependencyProperty.Register("CreateMissingSheet", typeof(bool), typeof(ExcelWriterActivity), new PropertyMetadata(false));
+        public bool CreateMissingSheet { get { return (bool)GetValue(CreateMissingSheetProperty); } set { SetValue(CreateMissingSheetProperty, value); } }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // The SPFile is kept in a variable because the same file is both read and then
@@ -47,7 +54,15 @@
             using (XLWorkbook workbook = new XLWorkbook(new MemoryStream(file.OpenBinary())))
             using (MemoryStream saved = new MemoryStream())
             {
-                workbook.Worksheet(SheetName).Cell(CellReference).Value = CellValueInput;
+                IXLWorksheet sheet;
+                if (!workbook.Worksheets.TryGetWorksheet(SheetName, out sheet))
+                {
+                    // Without the option the lookup fails as before, with the library's own error.
+                    sheet = CreateMissingSheet
+                        ? workbook.Worksheets.Add(SheetName)
+                        : workbook.Worksheet(SheetName);
+                }
+                sheet.Cell(CellReference).Value = CellValueInput;
                 // The workbook is saved to a fresh stream because a MemoryStream built over a
                 // fixed byte array cannot grow. ToArray then copies everything written regardless
                 // of the stream's position, so no rewind is needed before SaveBinary.
